The level tests check that a win is not covered by a later LevelFailed call, but not the reverse. Nothing checks that a round which has already failed, whether by the clock, the last bullet, the civilian or the health drain, stays failed. Kills counted afterwards must not bring up the complete panel, pay coins or unlock the next level. Nothing checks that a win survives the clock running out or pays only once. These rules decide what the player keeps, so they need to be pinned down for every way a round can end.

The file plays rounds the way a user would and already covers most ways a level can end. The timer runs out about 57 s after OK. The eighth bullet fails the level between 2.3 and 2.6 s after it is fired. Killing the civilian fails within 4 s. The health drain after key A fails by 5.1 s. On the winning side, a kill count of 1 wins level 1 within 2.1 s. Two enemy kills win level 2 and pay 200 coins to a store that starts empty after ToLevel, and unlock level 3.

Only one direction of "a round ends once" is tested. TheLastBulletCanStillWin calls Game.LevelFailed() after the win and checks that the failed panel stays hidden. HealthDrainStopsAfterAWinOrTheLastBullet checks that a drain running under a win ends on the complete panel alone. No test does the opposite: fail first, then let the win condition become true. No test checks money or unlocks around these outcomes. Level progress and coins are what a player carries out of a round, so this is the costliest gap in the file.

The tool the file already uses for a win is Game.SetNoOfEnimiesKilledThisLevel. DamageAndUnlockRules shows that setting the count is enough for the game to declare a win within 2.1 s. I use the same lever after each failure. I set the count to 2, which is level 2's winning count going by HeadBodyAndWallHitsUntilTheLevelIsWon. I wait 2.1 s and then require the failed panel still up, the complete panel absent, no coins and level 3 still locked. Shooting the enemies for real would not work: after the last bullet Shoot is no longer clickable, and after other failures the shot may be blocked too. The count setter reaches the win check directly, with no dependence on the gun.

For the clock failure I add to LevelStartsWithBriefGunSpawnAndTimer. That test launches with Fresh and does not go through ToLevel, so I do not assume an empty store. I read the coin total right after the brief panel appears and compare against that. The unlocked level was stored as 2 before launch, so I assert exactly 2 after the timeout and again after the late kills. Today the test ends at the failed panel. After this, it also requires that the coin total equals the value read at the start and that the unlocked level reads 2.

For the last-bullet failure I sharpen EachShotIsCountedAndTheLastOneFailsTheLevel. I collect the printed output from both bracketing waits and from the later 2.1 s wait. I then require "Level Failed" on exactly one line, the same check HealthDrainFailsTheLevelOnce makes for the drain. This probably holds because every failure path goes through the same LevelFailed call that prints that text. That still has to be confirmed when the test first runs. If the game prints it under another wording for this path, the check exposes that. The two existing waits keep their values and their assertions. They only now keep what Do returns.

ToLevel's unlocked level is not written down anywhere in this file for level 2. I do know that a level 2 win moves it to 3, so for ToLevel rounds I assert that it is below 3 rather than equal to 2. That states the real rule, "the next level stays locked", without guessing at ToLevel's internals. The coin assertions use 0 because the file already states that the store starts empty after ToLevel(2).

The civilian case gets the same follow-up. It also re-checks that the CivilianKilled text stays enabled and the gameplay music stays stopped after the late kill count. A quiet switch to the win screen would probably restart music or hide that text, so both are worth asserting again.

For the health drain, HealthDrainFailsTheLevelOnce already checks the single "Level Failed" line over 15.2 s. After that I set the kill count and wait 2.1 s more. I require no complete panel, no new "Level Failed" output in that later stretch, no coins and level 3 locked. I reuse the existing said variable rather than adding a second one.

TheLastBulletCanStillWin calls LevelFailed after the win but checks only the failed panel. I read the coin total just before that call. Afterwards I require the complete panel still active and the total unchanged. A failure arriving after a win must not undo the payout any more than it may cover the panel. I do not guess level 1's reward or the unlock it gives, so the check is relative.

Three new facts cover what the existing tests cannot reach. The first wins level 2 by kill count and then waits 57 s. The file puts the clock's end between 56 and 57.1 s after OK, so the timer expires inside that wait, which ends about 59.1 s after OK in all. The win must stand, with no failed panel, no "Level Failed" output, 200 coins and level 3 unlocked. Example: before the fix, a game whose timer coroutine keeps running under the complete panel would show the failed panel at about 57 s. With this test that game fails, where today no test notices.

The second new fact checks that a win pays once. After the level 2 win with coins at 200 and unlocked at 3, I raise the kill count to 3 and wait again. The total must still be 200, WinAmount must still read "200" and the unlocked level must still be 3. If the win check fires again whenever the count changes, the store would probably read 400 after the second wait. The assertion pins it to 200.

The third new fact covers a partial kill before the last bullet. A head shot kills Enemy1, and the 14 s wait is the one the file already uses to outlast the bullet camera. The kill count reads 1, and seven windmill shots exhaust the magazine, reading "8/8". After 2.6 s, the end of the known failure window, the level must have failed. It must show no complete panel, still one kill, no coins and level 3 locked. This shows that a kill made before failing is not paid as a partial win.

The header comment gains a short paragraph stating the rule, so a reader knows why so many tests wait 2.1 s after a failure. Every change adds or tightens assertions. None of the existing waits, values or checks are relaxed. The only calls used are those the file already makes: Do, Active, Get, Text, ToLevel, Game's kill-count methods, LevelFailed and the player store getters.

@@ -4,6 +4,9 @@
  * the level screen. Progress stored with playerUtilityStore before launch picks the unlocked level
  * and the gun. Most timing checks bracket an event with two waits, one just before it and one just
  * after.
+ *
+ * A round ends once. Whichever of a win or a failure comes first stands: the other panel must not
+ * appear over it, a failure pays no coins and unlocks nothing, and a win pays only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,7 @@
         Fresh(() => { playerUtilityStore.SetUnlockedLevelNo(2); playerUtilityStore.SetCurrentEquipedGunID(2); });
         Do("wait 4.2", "click Yes", "click Levels", "click Level2", "click PlayLevel");
         Assert.True(Active("BriefPanel"));
+        int coins = playerUtilityStore.GetTotalCoinsYouHave();
         // The OK button is absent at first and can be clicked only after the 3.2 s wait.
         Assert.False(Active("OK"));
         Assert.True(Get<AudioSource>("GameplayMusic").isPlaying);
@@ -38,6 +42,16 @@
         Assert.False(Active("LevelFailedPanel"));
         Do("wait 1.1");
         Assert.True(Active("LevelFailedPanel"));
+        // The timeout pays nothing and unlocks nothing. Level 2 wins at two kills, which would win
+        // a live round within 2.1 s, yet kills counted after the timeout must leave it failed.
+        Assert.Equal(coins, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.Equal(2, playerUtilityStore.GetUnlockedLevelNo());
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        Do("wait 2.1");
+        Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Assert.Equal(coins, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.Equal(2, playerUtilityStore.GetUnlockedLevelNo());
     }
 
     [Fact]
@@ -72,11 +86,20 @@
         Assert.Equal("8/8", Text("Bullets"));
         Assert.False(Get<Button>("Shoot").interactable);
         Assert.Contains("Shoot is not clickable", Do("click Shoot"));
-        // The failure comes between 2.3 and 2.6 s after the last shot.
-        Do("wait 2.3");
-        Assert.False(Active("LevelFailedPanel"));
-        Do("wait 0.3");
-        Assert.True(Active("LevelFailedPanel"));
+        // The failure comes between 2.3 and 2.6 s after the last shot, and is printed once.
+        string said = Do("wait 2.3");
+        Assert.False(Active("LevelFailedPanel"));
+        said += Do("wait 0.3");
+        Assert.True(Active("LevelFailedPanel"));
+        // Kills counted after the failure must not win: level 2 wins at two kills, yet the failed
+        // panel stays alone, no coins are paid and level 3 stays locked.
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        said += Do("wait 2.1");
+        Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Assert.Equal(0, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.True(playerUtilityStore.GetUnlockedLevelNo() < 3);
+        Assert.Single(said.Split('\n'), l => l.Contains("Level Failed"));
     }
 
     [Fact]
@@ -90,8 +113,12 @@
         Do("aim Enemy1Head", "click Shoot", "wait 6");
         Assert.True(Active("LevelCompletePanel"));
         Assert.False(Active("LevelFailedPanel"));
+        // Nor may it take back what the win paid.
+        int coins = playerUtilityStore.GetTotalCoinsYouHave();
         Game.LevelFailed();
         Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.Equal(coins, playerUtilityStore.GetTotalCoinsYouHave());
     }
 
     [Fact]
@@ -195,6 +222,16 @@
         Assert.True(Active("LevelFailedPanel"));
         Assert.True(Get<Text>("CivilianKilled").enabled);
         Assert.False(Get<AudioSource>("GameplayMusic").isPlaying);
+        // The civilian failure stands even if the kill count then reaches level 2's two kills: no
+        // complete panel, no coins, level 3 still locked, and the text and music stay as they were.
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        Do("wait 2.1");
+        Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Assert.True(Get<Text>("CivilianKilled").enabled);
+        Assert.False(Get<AudioSource>("GameplayMusic").isPlaying);
+        Assert.Equal(0, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.True(playerUtilityStore.GetUnlockedLevelNo() < 3);
     }
 
     [Fact]
@@ -212,6 +249,15 @@
         Assert.True(Active("LevelFailedPanel"));
         said += Do("wait 10.1");
         Assert.Single(said.Split('\n'), l => l.Contains("Level Failed"));
+        // A drain failure is just as final: two kills counted later neither win nor pay, and
+        // nothing more is printed about the failure.
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        said = Do("wait 2.1");
+        Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Assert.DoesNotContain("Level Failed", said);
+        Assert.Equal(0, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.True(playerUtilityStore.GetUnlockedLevelNo() < 3);
     }
 
     [Fact]
@@ -231,6 +277,64 @@
         Do("aim Windmill");
         Do(Enumerable.Repeat("click Shoot", 8).ToArray());
         Assert.True(Game._b_stopDecreaseHealthRoutine);
+    }
+
+    [Fact]
+    public void TheClockRunningOutAfterAWinChangesNothing()
+    {
+        ToLevel(2);
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        Do("wait 2.1");
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.Equal(200, playerUtilityStore.GetTotalCoinsYouHave());
+        // Level 2's clock runs out about 57 s after OK, so this wait passes that point. The win
+        // must stand with its payout and unlock, and no failure may be shown or printed.
+        string said = Do("wait 57");
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.False(Active("LevelFailedPanel"));
+        Assert.DoesNotContain("Level Failed", said);
+        Assert.Equal(200, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.Equal(3, playerUtilityStore.GetUnlockedLevelNo());
+    }
+
+    [Fact]
+    public void AWinPaysAndUnlocksOnlyOnce()
+    {
+        ToLevel(2);
+        Game.SetNoOfEnimiesKilledThisLevel(2);
+        Do("wait 2.1");
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.Equal(200, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.Equal(3, playerUtilityStore.GetUnlockedLevelNo());
+        // A kill count that keeps rising after the win must not pay the 200 coins again or
+        // unlock past level 3.
+        Game.SetNoOfEnimiesKilledThisLevel(3);
+        Do("wait 2.1");
+        Assert.True(Active("LevelCompletePanel"));
+        Assert.Equal("200", Text("WinAmount"));
+        Assert.Equal(200, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.Equal(3, playerUtilityStore.GetUnlockedLevelNo());
+    }
+
+    [Fact]
+    public void AKillBeforeTheLastBulletStillFailsAndPaysNothing()
+    {
+        ToLevel(2);
+        // One of level 2's two enemies falls to a head shot. The 14 s wait outlasts the bullet
+        // camera.
+        Do("aim Enemy1Head", "click Shoot", "wait 14");
+        Assert.Equal(1, Game.GetNoOfEnimiesKilledThisLevel());
+        // The other seven bullets go into the windmill, and the failure follows the last one
+        // within 2.6 s. The single kill is not paid as a partial win.
+        Do("aim Windmill");
+        Do(Enumerable.Repeat("click Shoot", 7).ToArray());
+        Assert.Equal("8/8", Text("Bullets"));
+        Do("wait 2.6");
+        Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Active("LevelCompletePanel"));
+        Assert.Equal(1, Game.GetNoOfEnimiesKilledThisLevel());
+        Assert.Equal(0, playerUtilityStore.GetTotalCoinsYouHave());
+        Assert.True(playerUtilityStore.GetUnlockedLevelNo() < 3);
     }
 
     [Fact]
